For a placed beam we can ask which way a chosen side faces, but not where that face lies. To set framing on the closed or the opposite side, a caller has to read two offsets, pick the right one and shift the location line itself, and a mismatch puts the member on the wrong side without any error. The lines across the beam's height are only offered around the location line, never on a face. We want face lines and height lines for a placed beam on a chosen side. Existing calls must keep their results.

The direction and the distance of a beam face are handled separately today. GetBeamNeededFaceNormal takes an InsertLocation and answers with the closed face normal for ClosedFace and its negation for everything else. The distance has no such side-aware answer: GetFaseSideOffset hands back a face offset and a cut offset together, and whoever calls it has to know that the first belongs to the closed face and the second to the opposite one.

That pairing is fixed in one place only, the body of GetFacingAndCutOffsetLines, where the facing line moves along the facing by faceOffset and the cut line moves along the negated facing by cutOffset. It works from a family symbol and a facing supplied by the caller, and always returns both lines. Someone holding a placed beam and one InsertLocation has to unpick it again, and using the cut offset with the closed face normal compiles and runs without complaint.

The height lines have a similar gap. Both forms of GetHandOrientationLines shift whatever line they are given by fractions of h, so the result lies in the same plane as that line. With a location line they run through the location line's plane and not over a face, which is where framing fixed to a side needs them.

I want one rule to decide which side is meant, used by both the normal and the offset. So the comparison with InsertLocation.ClosedFace moves into a small private predicate, IsClosedFace, and the new GetBeamNeededFaceOffset uses it to choose between the two offsets. GetBeamNeededFaceNormal behaves as before: ClosedFace gives the facing, every other value gives the opposite. If InsertLocation has further members, they all land on the opposite face, and the offset follows them there, which is the property I care about most.

With normal and offset agreeing, GetBeamNeededFaceLine is just the location line moved by their product. I considered returning both lines and letting the caller choose, but that only relocates the decision that goes wrong now. I still add a form of GetFacingAndCutOffsetLines that takes the beam, because callers who need both faces of a placed beam should not have to pass a symbol and a facing separately. Both forms go through a private MoveToFaces, so the signs are written once.

The beam form matters for width too. The header comment says that half of the value from GetB stands in wherever a stored offset is zero. The symbol form asks GetFaseSideOffset with fs, so a width carried by the individual beam probably cannot influence it. The new form asks with the beam itself. I leave the symbol form asking with the symbol, since changing its source would alter results for existing callers, and the two forms may therefore legitimately differ for a beam whose own width departs from its type.

Take a beam facing (0, 1, 0) with its location line on the X axis, a face offset of 0.1 and a cut offset of 0.3. Today the normal for ClosedFace is (0, 1, 0) and for the other side (0, -1, 0), and the caller must find 0.1 or 0.3 on its own. Picking the wrong one for the closed side gives y = 0.3, which is 0.2 off the face. With the new method, ClosedFace gives a line at y = 0.1 and any other side gives y = -0.3. When both stored offsets are zero and the width is 0.5, each distance is 0.25 and the lines sit at y = 0.25 and y = -0.25.

For the height lines I move the base line onto the face first and then hand it to the existing method. A pure translation leaves the line's direction alone, so the height axis, taken perpendicular to the facing and the line, comes out the same as before. With the beam above and h = 0.8, the pair around the location line sits 0.4 along v and 0.4 against it, at y = 0. For ClosedFace the same pair sits at y = 0.1, and these are the two long edges of that face. I prefer this to passing an extra offset into the height arithmetic, because that arithmetic then stays as it is and cannot drift between the two variants.

The list form gets the same treatment and therefore inherits its order: plus and minus h/2 first, then h/4, h/8 and 3h/8. With h = 8 that is 4, -4, 2, -2, 1, -1, 3, -3, now measured on the chosen face. Since there are two forms with out parameters after this, the remark that the first entries match the out overload needs to say which one it means, so I tighten it and note that the side-aware list depends on the order.

Compatibility is mostly a matter of names. Other code in the program calls GetFaseSideOffset with symbols and with beams, so that name keeps its odd spelling and its signatures. The additions to the line methods are overloads with different parameter counts or an InsertLocation argument, so no present call becomes ambiguous. The symbol-based GetFacingAndCutOffsetLines performs the same two moves with the same operands, only from inside the shared helper.

One thing still has to be checked: whether the height axis is built from the same facing that GetBeamClosedFaceNormal returns. If the two ever had opposite signs, the plus and minus lines would trade places, but the face chosen would still be right because it depends only on the normal and offset. The new overloads add no disagreement that the present ones would not already have.

A test should use unequal offsets, since equal ones hide a swapped pairing. It should pin that the single face line for ClosedFace equals the facing line of the beam form, that another side equals the cut line, and that the eight height lines on a face are the existing eight, in the same order, each shifted by normal times offset. A second case with both stored offsets at zero should show half of the beam's width on either side.

@@ -4,7 +4,8 @@
  * the opposite side. Offsets come from BeamCreator for the family symbol, with half of the value
  * from GetB used wherever that offset is zero. The line helpers shift a location line by these
  * offsets, or by fractions of the value from GetH along a direction perpendicular to both the
- * facing and the line.
+ * facing and the line. For a placed beam the lines can also be asked for on a single face, chosen
+ * by InsertLocation; the normal and the offset of that face are then picked by the same rule.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel;
@@ -28,7 +29,7 @@
         /// </summary>
         public static XYZ GetBeamNeededFaceNormal(FamilyInstance beam,InsertLocation side)
         {
-            if(side == InsertLocation.ClosedFace)
+            if(IsClosedFace(side))
             {
                 return GetBeamClosedFaceNormal(beam);
             }
@@ -54,6 +55,22 @@
 
 
         }
+        /// <summary>
+        /// Distance from the location line to the face that GetBeamNeededFaceNormal points at for the
+        /// same side: the face offset for InsertLocation.ClosedFace, the cut offset for the rest.
+        /// </summary>
+        public static double GetBeamNeededFaceOffset(FamilyInstance beam, InsertLocation side)
+        {
+            GetFaseSideOffset(beam, out var faceOffset, out var cutOffset);
+            return IsClosedFace(side) ? faceOffset : cutOffset;
+        }
+
+        // The normal and the offset of a side both ask here, so they cannot pick different faces.
+        private static bool IsClosedFace(InsertLocation side)
+        {
+            return side == InsertLocation.ClosedFace;
+        }
+
         public static void GetFaceSideOffset(FamilySymbol fs, double b, out double faceOffset, out double cutOffset)
         {
 
@@ -82,9 +99,35 @@
         {
 
             GetFaseSideOffset(fs, out var faceOffset, out var cutOffset);
+            MoveToFaces(lc, facingOrientation, faceOffset, cutOffset, out facingLine, out cutOffsetLine);
+
+        }
+
+        /// <summary>
+        /// The same two lines for a placed beam. The facing and the width used for zero offsets are
+        /// both read from the instance and not from its symbol.
+        /// </summary>
+        public static void GetFacingAndCutOffsetLines(FamilyInstance beam, Line lc, out Line facingLine, out Line cutOffsetLine)
+        {
+            GetFaseSideOffset(beam, out var faceOffset, out var cutOffset);
+            MoveToFaces(lc, GetBeamClosedFaceNormal(beam), faceOffset, cutOffset, out facingLine, out cutOffsetLine);
+        }
+
+        /// <summary>
+        /// Moves lc onto the face chosen by side. lc is expected to be the location line, because the
+        /// offsets are measured from there.
+        /// </summary>
+        public static Line GetBeamNeededFaceLine(FamilyInstance beam, Line lc, InsertLocation side)
+        {
+            var normal = GetBeamNeededFaceNormal(beam, side);
+            var offset = GetBeamNeededFaceOffset(beam, side);
+            return lc.MoveLine(normal * offset);
+        }
+
+        private static void MoveToFaces(Line lc, XYZ facingOrientation, double faceOffset, double cutOffset, out Line facingLine, out Line cutOffsetLine)
+        {
             facingLine = lc.MoveLine(facingOrientation * faceOffset);
             cutOffsetLine = lc.MoveLine(facingOrientation.Negate() * cutOffset);
-
         }
 
         public static void GetHandOrientationLines(FamilyInstance beam, Line lc, out Line facingLine, out Line cutOffsetLine)
@@ -99,6 +142,24 @@
             cutOffsetLine = lc.MoveLine(v.Negate() * h / 2);
         }
 
+        /// <summary>
+        /// The two ±h/2 lines on the face chosen by side, which are the long edges of that face.
+        /// </summary>
+        public static void GetHandOrientationLines(FamilyInstance beam, Line lc, InsertLocation side, out Line facingLine, out Line cutOffsetLine)
+        {
+            // Moving the line keeps its direction, so the shifts along the height stay the same.
+            var faceLine = GetBeamNeededFaceLine(beam, lc, side);
+            GetHandOrientationLines(beam, faceLine, out facingLine, out cutOffsetLine);
+        }
+
+        /// <summary>
+        /// All the lines of the overload without a side, in the same order, on the face chosen by side.
+        /// </summary>
+        public static List<Line> GetHandOrientationLines(FamilyInstance beam, Line lc, InsertLocation side)
+        {
+            return GetHandOrientationLines(beam, GetBeamNeededFaceLine(beam, lc, side));
+        }
+
         public static List<Line> GetHandOrientationLines(FamilyInstance beam, Line lc)
         {
             var h = beam.GetH();
@@ -107,7 +168,8 @@
 
             var facingLine = lc.MoveLine(v * h / 2);
             var cutOffsetLine = lc.MoveLine(v.Negate() * h / 2);
-            // Order is fixed: the first two entries match the out overload, then ±h/4, ±h/8 and
+            // Order is fixed, and the list overload with a side relies on it: the first two entries
+            // match the out overload without a side, then ±h/4, ±h/8 and
             // ±3h/8. With h = 8 the offsets are 4, -4, 2, -2, 1, -1, 3, -3.
             return new List<Line>() { facingLine, cutOffsetLine,
                                       lc.MoveLine(v * h / 4),
